The options tests only prove that one click on the sound and notification toggles turns them off. Nothing checks that a second click turns them back on, or that the re-enabled sound and music survive a restart. A toggle that only ever switches off would pass today.

The existing options test opens the options popup and clicks SoundButton and NotifButton once each. It then asserts that IsSoundEnabled, IsMusicEnabled and IsNotificationsEnabled are false in the NewGameState saved in PlayerPrefs.json. A restart confirms that sound and music stay off. So only the off direction of each toggle is covered.

I want a second case that clicks each toggle twice in the same session. After two clicks all three flags should be true again. Then a restart on the same data folder should still show sound and music enabled. The expected starting value comes from the existing test: a single click yields false, so a fresh profile probably starts with each flag true. For example, today one SoundButton click leaves IsSoundEnabled false. With two clicks the new case expects true, and it expects true again after a "click GuestButton" restart.

The new test and the existing one would both read flags through GameState(data).GetProperty(flag).GetBoolean(). That chain is long, so I am adding a small Flag helper next to GameState. I am not rewriting the existing assertions to use it, because that would churn an existing test for no gain.

I keep the same command rhythm as the existing test: "wait 10" for startup, "wait 1" after opening the menu, and a trailing "wait 2" so the state is written before the host exits. The restart uses the same "wait 5", guest click, "wait 5" sequence. The restart check covers only sound and music, matching what the existing test already expects to persist. I do not assume anything new about how notifications are persisted. The in-session check covers all three flags, because that is what the clicks directly affect.

@@ -57,6 +57,9 @@
             return JsonDocument.Parse(prefs.GetProperty("NewGameState").GetString()).RootElement;
         }
 
+        // One boolean flag of the saved NewGameState.
+        static bool Flag(string data, string name) => GameState(data).GetProperty(name).GetBoolean();
+
         // Starts the coupon server stand-in on a free port and runs the host with the coupon host mapped to it.
         static string RunWithCoupons(string data, params string[] commands)
         {
@@ -106,6 +109,24 @@
             HostRun.Run(data, "wait 5", "click " + Guest, "wait 5");
             Assert.False(GameState(data).GetProperty("IsSoundEnabled").GetBoolean());
             Assert.False(GameState(data).GetProperty("IsMusicEnabled").GetBoolean());
+        }
+
+        [Fact]
+        public void Options_SecondToggleClick_TurnsSoundAndNotificationsBackOn_AfterRestart()
+        {
+            var data = HostRun.NewDataFolder();
+            // Clicking each toggle twice should return every flag to the enabled state a fresh
+            // profile starts with.
+            HostRun.Run(data, "wait 10", "click " + Top + "/MenuButton", "wait 1",
+                "click " + Options + "/SoundButton", "click " + Options + "/SoundButton",
+                "click " + Options + "/NotifButton", "click " + Options + "/NotifButton", "wait 2");
+            foreach (var flag in new[] { "IsSoundEnabled", "IsMusicEnabled", "IsNotificationsEnabled" })
+                Assert.True(Flag(data, flag));
+
+            // The restart checks that the re-enabled sound and music were saved as well.
+            HostRun.Run(data, "wait 5", "click " + Guest, "wait 5");
+            Assert.True(Flag(data, "IsSoundEnabled"));
+            Assert.True(Flag(data, "IsMusicEnabled"));
         }
 
         [Fact]
